The refrigerant .BIN export can only produce its result by writing to a file on disk. Code that wants to compare, check or pass on the content has to export to a temporary file and read it back. The target file is also emptied before the refrigerant data is checked, so a refused export destroys a good file that was already there. Callers should be able to obtain the complete content in memory. Exporting to a file should leave the target alone when the content cannot be produced. Successful exports must stay byte for byte the same.

Export does two jobs at once today. It opens the target with FileMode.Create and then, inside the same using block, checks the data and writes the layout piece by piece into that FileStream. Every helper it calls takes a FileStream as well, from WriteFirstBytes to FillListWithFF. So the only way to get the bytes of a refrigerant file is to have a real file on disk, although nothing in the layout needs one.

The order of these steps causes the second half of the problem. FileMode.Create empties an existing file the moment it is opened, and CheckRefrigerants runs only afterwards. The comment at the top of the block says so itself: the file exists even when the data is rejected. Somebody who exports over an older, good file with a block that fails the check loses the old content and gets nothing in return.

Both points have one remedy: produce the content first, somewhere that is not the target, and touch the disk only once it is complete. I therefore want a public method, CreateContent, that takes the type, the Refrigerant570 and the value block and returns a byte array. Export keeps its signature, calls that method, opens the file and writes the array in a single call.

An alternative would be to move only the CheckRefrigerants call in front of the using statement. That would cover the plain rejection, but a failure in a later step, such as the display order or one of the definitions, would still leave a truncated file behind. It would also do nothing for a caller who wants the bytes without a file. Building everything up front covers all those failures.

Another candidate is to let the caller pass in any Stream. I decide against that because FillListWithFF works out the padding from the Length of the stream. With a stream that already holds something, the padding would come out too short, and a stream that cannot report its length would fail outright. A MemoryStream that CreateContent creates itself always starts empty, so Length is exactly what has been written so far. A caller with a stream of their own can write the returned array to it.

The helpers then only need the abstract Stream type. They use nothing beyond Write and, in the padding helper, Length, and both are members of Stream. I rename the parameter to stream at the same time, because a parameter called fileStream that receives a MemoryStream would mislead the next reader. They are all private, so neither the type nor the name can matter to other code.

The sequence of helper calls is the file layout, so I leave it exactly as it is: first bytes, size bytes, the no-refrigerant ID, the current ID, the display order, the definitions, the placeholders, the type and the padding. The arguments stay the same apart from the stream. The comment about the definitions and placeholders still holds too: with a count of 42, indexes 0 to 40 are definitions and ten placeholders follow, which makes 51 records.

Take a rejected block first. Suppose the target already holds an earlier export, and CheckRefrigerants refuses the new value, probably by throwing. Under the present lines the file is already open and emptied, nothing has been written yet, and the target is left at zero bytes. Under the new lines the exception leaves CreateContent before Export reaches the FileStream constructor, so the old file keeps every byte. If no file existed at that path, today an empty one appears, and afterwards none does.

Now take a good block with type 570. The size expression compares the type with 560, so 570 picks FileSizeWithChecksum both before and after. The same helpers write the same arrays in the same order. The padding is also unaffected: if the records come to 7000 bytes and the size is 7500, length is 500 with either kind of stream. Export then writes the finished array, and the file on disk is identical to the one produced today.

FileSize is virtual, and RefrigerantsBinFile558 overrides it. CreateContent therefore has to be an instance method that calls FileSize(type) as Export does now, so a derived class gets its own size in memory as well as on disk. A static method would be tempting, since the helpers are static, but it would bypass that override. The export view model and the existing tests call Export with four arguments and a file name, and those calls compile unchanged.

One small difference in failures deserves mention. If both the path and the data are bad, the path error comes first today, while afterwards the data error does. With good data and an unusable path, the caller still gets the exception from the FileStream constructor, only after the content has been built. I consider this harmless, since either way the export fails and nothing useful has been written.

What this does not promise is safety against the disk itself. If the write fails halfway, for instance because the drive is full, the target has already been emptied by FileMode.Create. Writing to a temporary file and swapping it in would close that gap, but it brings its own questions about permissions and leftovers and goes beyond what is wanted here. The new comment in Export claims only that rejected data leaves an existing file as it was.

The explicit Close at the end of the using block can go, because leaving the block disposes the stream anyway. ToArray returns a fresh copy trimmed to the written length, so the caller may change the array without affecting anything else, and disposing the MemoryStream does not invalidate it. The description at the top of the source also has to follow, since it says that records go straight to a FileStream.

Tests should pin down three things. The array from CreateContent must equal the bytes that Export writes for the same input, for one type below 560 and one from 560 up. A derived class with its own FileSize must see that size in the length of the array, as long as the records fit. Finally, an export with a block that CheckRefrigerants refuses, aimed at a file with known content, must fail and leave that content intact; which block triggers the refusal still has to be checked in Refrigerant570.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size binary refrigerant file from a device refrigerant block. Export checks the
- * block through Refrigerant570, then writes header bytes and ID-manager records straight to a
- * FileStream, so the order of the helper calls is the file layout. The header holds a total size
+ * Builds a fixed-size binary refrigerant file from a device refrigerant block. CreateContent checks
+ * the block through Refrigerant570, then writes header bytes and ID-manager records to a memory
+ * stream, so the order of the helper calls is the file layout. Export saves that content to the
+ * target file once it is complete. The header holds a total size
  * chosen from the instrument type. The records are the no-refrigerant ID, the current ID, the
  * display order, the real definitions, placeholder slots and a type record, and the tail is padded
  * up to the size in the header.
@@ -41,46 +42,64 @@
         /// <returns>success</returns>
         public bool Export(string fileName, int type, Refrigerant570 refrigerant, byte[] value)
         {
-            // FileMode.Create empties any existing file before value is checked, so the file
-            // exists even when CheckRefrigerants rejects the data.
+            // The content is complete before the file is opened, so an existing file stays as it
+            // was when CheckRefrigerants rejects the data.
+            byte[] content = CreateContent(type, refrigerant, value);
+
             using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                fileStream.Write(content, 0, content.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the complete .BIN file content in memory, exactly as Export saves it
+        /// </summary>
+        /// <param name="type">file type</param>
+        /// <param name="refrigerant">refrigerant to save</param>
+        /// <param name="value">actual refrigerant</param>
+        /// <returns>content of the file</returns>
+        public byte[] CreateContent(int type, Refrigerant570 refrigerant, byte[] value)
+        {
+            // FillListWithFF pads by the length of the stream, so it has to start out empty.
+            using (MemoryStream stream = new MemoryStream())
             {
                 // The count of records in value, capped at the allowed maximum; the helpers below
                 // treat index count-1 as the boundary between definitions and placeholders.
                 int numberOfRefrigerants = refrigerant.CheckRefrigerants(value);
 
-                WriteFirstBytes(fileStream);
+                WriteFirstBytes(stream);
 
                 short fileSize = FileSize(type);
 
-                WriteFileSizeBytes(fileStream, fileSize);
+                WriteFileSizeBytes(stream, fileSize);
 
                 // No refrigerant id
-                WriteNoRefrigerantIdWithIdManager(refrigerant, fileStream, numberOfRefrigerants);
+                WriteNoRefrigerantIdWithIdManager(refrigerant, stream, numberOfRefrigerants);
 
                 // current refrigerant id
                
-                WriteCurrentRefrigerantID(refrigerant, fileStream, numberOfRefrigerants);
+                WriteCurrentRefrigerantID(refrigerant, stream, numberOfRefrigerants);
 
                 // REFRIGERANT_DISPLAY_ORDER
-                WriteDisplayOrder(refrigerant, value, fileStream, numberOfRefrigerants);
+                WriteDisplayOrder(refrigerant, value, stream, numberOfRefrigerants);
                                 
                 // Definitions cover indexes 0 to count-2 and placeholders start at count-1, so
                 // together they fill every slot: with count 42 that is 41 plus 10, giving 51
                 // records.
-                WriteRefrigerantDefinitons(refrigerant, value, fileStream, numberOfRefrigerants);                       
+                WriteRefrigerantDefinitons(refrigerant, value, stream, numberOfRefrigerants);
                 
-                FillListWithNoRefrigerants(refrigerant, value, fileStream, numberOfRefrigerants);
+                FillListWithNoRefrigerants(refrigerant, value, stream, numberOfRefrigerants);
               
                 // Type
-                WriteType(type, refrigerant, fileStream);
+                WriteType(type, refrigerant, stream);
 
                 // Rest is filled up with 0xFF
-                FillListWithFF(fileStream, fileSize);            
-
-                fileStream.Close();
-            }
-            return true;
+                FillListWithFF(stream, fileSize);
+
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -93,13 +112,13 @@
             return type >= 560 ? FileSizeWithChecksum : FileSizeWithoutChecksum;
         }
 
-        private static void WriteType(int type, Alneza refrigerant, FileStream fileStream)
+        private static void WriteType(int type, Alneza refrigerant, Stream stream)
         {
             byte[] modiTypeStructure = IdManager.WriteIdManagerHeader(type);
-            fileStream.Write(modiTypeStructure, 0, modiTypeStructure.Length);
-        }
-
-        private static void FillListWithNoRefrigerants(Refrigerant570 refrigerant, byte[] value, FileStream fileStream, int numberOfRefrigerants)
+            stream.Write(modiTypeStructure, 0, modiTypeStructure.Length);
+        }
+
+        private static void FillListWithNoRefrigerants(Refrigerant570 refrigerant, byte[] value, Stream stream, int numberOfRefrigerants)
         {
             // Each placeholder copies the first refrigerant record from value, with 0xFF bytes set
             // to 0 and the pressure field set to 50, under the ID at index i; the loop runs up to
@@ -107,34 +126,34 @@
             for (int i = numberOfRefrigerants - 1; i < refrigerant.NumberOfRefrigerantsMemory; i++)
             {
                 byte[] no_refrigerant = refrigerant.WriteNoRefrigerantWithIdManagerHeader(value, i, 50);
-                fileStream.Write(no_refrigerant, 0, no_refrigerant.Length);
-            }
-        }
-
-        private static void WriteRefrigerantDefinitons(Refrigerant570 refrigerant, byte[] value, FileStream fileStream, int numberOfRefrigerants)
+                stream.Write(no_refrigerant, 0, no_refrigerant.Length);
+            }
+        }
+
+        private static void WriteRefrigerantDefinitons(Refrigerant570 refrigerant, byte[] value, Stream stream, int numberOfRefrigerants)
         {
             for (int i = 0; i < numberOfRefrigerants - 1; i++)
             {
                 byte[] modiRefrigerantStructure = refrigerant.WriteOneRefrigerantIdManagerHeader(value, i);
-                fileStream.Write(modiRefrigerantStructure, 0, modiRefrigerantStructure.Length);
-            }
-        }
-
-        private static void WriteDisplayOrder(Refrigerant570 refrigerant, byte[] value, FileStream fileStream, int numberOfRefrigerants)
+                stream.Write(modiRefrigerantStructure, 0, modiRefrigerantStructure.Length);
+            }
+        }
+
+        private static void WriteDisplayOrder(Refrigerant570 refrigerant, byte[] value, Stream stream, int numberOfRefrigerants)
         {
             // Passing NumberOfRefrigerantsMemory sizes the display-order payload to 2 + 10 * 51 =
             // 512 bytes, however many refrigerants are real.
             byte[] easyModiDisplayOrder = refrigerant.WriteDisplayOrderIdManagerHeader(value, numberOfRefrigerants, refrigerant.NumberOfRefrigerantsMemory);
-            fileStream.Write(easyModiDisplayOrder, 0, easyModiDisplayOrder.Length);
+            stream.Write(easyModiDisplayOrder, 0, easyModiDisplayOrder.Length);
         }
 
         /// <summary>
         /// Fillup with FF
         /// </summary>
-        private static void FillListWithFF(FileStream fileStream, short absoluteFileSize)
+        private static void FillListWithFF(Stream stream, short absoluteFileSize)
         {
             // hardcoded file size
-            int length = absoluteFileSize - (short)fileStream.Length;
+            int length = absoluteFileSize - (short)stream.Length;
 
             // length is what remains up to the size written in the header, so the finished file
             // ends at exactly that size when the earlier records fit within it.
@@ -150,28 +169,28 @@
             filler[4] = 0;
             filler[5] = 0;
 
-            fileStream.Write(filler, 0, filler.Length);
-        }
-
-        private static void WriteCurrentRefrigerantID(Refrigerant570 refrigerant, FileStream fileStream, int numberOfRefrigerants)
+            stream.Write(filler, 0, filler.Length);
+        }
+
+        private static void WriteCurrentRefrigerantID(Refrigerant570 refrigerant, Stream stream, int numberOfRefrigerants)
         {
             // Tag 0x6096 payload: a zero count in its first two bytes, then the ID at index 0 of
             // the device ID table, little-endian.
             byte[] tmp = refrigerant.WriteCurrentRefrigerantIdWithIdManagerHeader(numberOfRefrigerants);
-            fileStream.Write(tmp, 0, tmp.Length);
+            stream.Write(tmp, 0, tmp.Length);
         }
 
         /// <summary>
         /// WriteNoRefrigerantIdWithIdManager
         /// </summary>
-        private static void WriteNoRefrigerantIdWithIdManager(Refrigerant570 refrigerant, FileStream fileStream, int numberOfRefrigerants)
+        private static void WriteNoRefrigerantIdWithIdManager(Refrigerant570 refrigerant, Stream stream, int numberOfRefrigerants)
         {
             // A two-byte payload under tag 0x6097 that holds the ID at index count-1.
             byte[] noref = refrigerant.WriteNoRefrigerantIdWithIdManagerHeader(numberOfRefrigerants);
-            fileStream.Write(noref, 0, noref.Length);
-        }
-
-        private static void WriteFirstBytes(FileStream fileStream)
+            stream.Write(noref, 0, noref.Length);
+        }
+
+        private static void WriteFirstBytes(Stream stream)
         {
 
 
@@ -184,10 +203,10 @@
 
             modiFileStructure[5] = 0x38;
 
-            fileStream.Write(modiFileStructure, 0, modiFileStructure.Length);
-        }
-
-        private static void WriteFileSizeBytes(FileStream fileStream, short fileSize)
+            stream.Write(modiFileStructure, 0, modiFileStructure.Length);
+        }
+
+        private static void WriteFileSizeBytes(Stream stream, short fileSize)
         {
             byte[] tmp = new byte[12];
             for (int i = 0; i < 12; i++)
@@ -218,7 +237,7 @@
             tmp[6] = low;
             tmp[7] = high;
 
-            fileStream.Write(tmp, 0, tmp.Length);
+            stream.Write(tmp, 0, tmp.Length);
         }
     }
 }
